Several methods in Facet spell out the same question more than once. Asking whether a name is a known facet name repeats the comparison for every name and the XSD 1.1 check for each name that needs it. Serializing a facet fetches its name and value twice, and tests for a pattern facet before casting to one. The check for a newly introduced facet does the same kind of test and cast around a nested branch. Please simplify this logic so that each question is asked once and the rules are easy to read. Results, exceptions, message texts and attribute order must stay exactly as they are.

The clearest case is isFacetName. It is one return expression made of sixteen Equals calls joined by ||, and two of them, for assertion and explicitTimezone, carry their own xsdVersion == 11 test. Those two sit at opposite ends of the expression, so the only interesting rule in the method, that two names depend on the version and the rest do not, has to be pieced together by reading all of it. The comment above it exists mainly to make up for that.

A switch on the name fits this well. The two version-dependent names share one group of labels that returns xsdVersion == 11, the other fourteen share a group that returns true, and the default returns false. The version test then exists once, and a further 1.1-only name would be one more label in the right group. I prefer this to a static set of names, because a set would still need a separate condition for the two special names and would add state to a serializable class for no gain.

The switch has to give the same answers. For assertion with version 10, the present expression fails its first operand, matches nothing else and gives false; the switch reaches the version group and returns 10 == 11, also false. With version 11 both give true. For minScale with version 10 both give true. Matching stays case-sensitive, because a C# string switch compares by ordinal equality just as Equals does, so Length with a capital is rejected either way.

Null deserves a thought, since it is where such a rewrite could slip. Today the literals are the receivers of Equals, so a null name makes every comparison false and the method returns false. A switch on a null string matches no label and goes to the default, which returns false as well. The version test also stays an exact equality with 11, not a "11 or later" check; loosening that would be a change of behaviour and is not wanted here.

In serializeFacet the value is fetched by getValue() for the null check and again for the value attribute, and the name is fetched once for startElement and again for the exception text. Holding both in locals makes it plain that the value which is checked is the value which is written. The order matters here: the element is started before the value is looked at, so a facet without a value still fails after startElement, with the same NullPointerException and the same text. I keep the value lookup below the startElement call for that reason.

The flags part of the same method asks whether this is a PatternFacet, casts to it, and then nests a second condition for null or empty flags. Using the as operator gives one typed reference, and flags is simply null for every other kind of facet, so a single check for null or empty covers both cases. A pattern facet with flags "i" still gets flags="i"; one with an empty flags string gets no attribute, and neither does a length facet. Moving the flags into an override on PatternFacet would be the more object-oriented route, but it reaches into another class and would need care over where the attribute falls relative to endElement, so I leave that alone.

isNewlyIntroduced has the same test-then-cast shape, with the real comparison nested in the first branch and the simple answer in the else. I turn it round: if the base is not a UserSimpleType, return true straight away, and otherwise look up the facet and compare. A null base also behaves as before, since both the is test and the as operator treat null as not being a UserSimpleType, and the answer is true.

The comparison itself must not move. It is a string comparison, so a facet valued "05" over a base facet of the same class valued "5" counts as newly introduced under the present lines and under the new ones, while "5" over "5" does not. MinExclusiveFacet relies on this method when it checks restrictions, so quietly switching to a numeric comparison would change which schemas are accepted. The comment that records this quirk stays next to the comparison.

None of the signatures change, so callers and overriding facets need no attention. The attributes on these methods stay as they are too, and the runtime class lookup at the top of isNewlyIntroduced remains where it is, since it is cheap and its comment explains the matching rule.

Tests should pin the name rules as a table: all sixteen names under versions 10 and 11, plus an unknown name, a wrongly cased one and null. For serialization I would check the sequence of calls on the serializer for a pattern facet with flags, with empty flags, and for a facet that is not a pattern, along with the exception text for a missing value. For isNewlyIntroduced the useful cases are a base that is not a UserSimpleType, a base without the facet, an equal value, and "05" against "5".

@@ -179,19 +179,17 @@
 			// This is the exact runtime class, so a base facet matches only if it is of the same
 			// class, not a superclass or subclass.
 			java.lang.Class thisFacetClass = java.lang.Object.instancehelper_getClass(this);
-			if (@base is UserSimpleType)
-			{
-				Facet baseFacet = ((UserSimpleType) @base).getFacet(thisFacetClass);
-				// Values are compared as strings, so "5" on the base type and "05" here count as
-				// newly introduced even though the numbers are equal.
-				return (baseFacet == null || !getValue().Equals(baseFacet.getValue()));
-			}
-			else
-			{
-                // A base that is not a UserSimpleType has no facets to look up here, so every
-                // facet counts as new.
-                return true;
-			}
+			UserSimpleType userBase = @base as UserSimpleType;
+			if (userBase == null)
+			{
+				// A base that is not a UserSimpleType has no facets to look up here, so every
+				// facet counts as new.
+				return true;
+			}
+			Facet baseFacet = userBase.getFacet(thisFacetClass);
+			// Values are compared as strings, so "5" on the base type and "05" here count as
+			// newly introduced even though the numbers are equal.
+			return baseFacet == null || !getValue().Equals(baseFacet.getValue());
 		}
 		
 		/// <summary> Test whether this facet is satisfied by a given list value. Note that this is applicable
@@ -243,13 +241,15 @@
 									   })]
 		public virtual void  serializeFacet(SchemaModelSerializer serializer)
 		{
-			serializer.startElement(getName());
+			System.String name = getName();
+			serializer.startElement(name);
 			// The value attribute is mandatory, and a facet without a value stops serialization.
-			if (getValue() == null)
-			{
-				throw new java.lang.NullPointerException("*** Facet " + getName() + " has no value");
-			}
-			serializer.emitAttribute("value", getValue());
+			System.String value = getValue();
+			if (value == null)
+			{
+				throw new java.lang.NullPointerException("*** Facet " + name + " has no value");
+			}
+			serializer.emitAttribute("value", value);
 			// fixed and message are written only when they differ from their defaults, false and
 			// null.
 			if (isFixed())
@@ -262,13 +262,11 @@
 			}
 
             // Only pattern facets carry flags, and an empty flags string is left out.
-            if (this is PatternFacet)
+            PatternFacet pattern = this as PatternFacet;
+            System.String flags = pattern == null ? null : pattern.getFlags();
+            if (!System.String.IsNullOrEmpty(flags))
             {
-                System.String flags = ((PatternFacet)this).getFlags();
-                if (flags != null && flags.Length > 0)
-                {
-                    serializer.emitAttribute("flags", flags);
-                }
+                serializer.emitAttribute("flags", flags);
             }
 			serializer.endElement();
 		}
@@ -284,24 +282,32 @@
 		[LineNumberTable(213)]
 		public static bool isFacetName(System.String name, int xsdVersion)
 		{
-			// assertion and explicitTimezone are recognized only when xsdVersion is 11. Every
-			// other name here is accepted under either version, and matching is case-sensitive.
-			return (("assertion".Equals(name) && xsdVersion == 11) ||
-				"enumeration".Equals(name) ||
-				"length".Equals(name) ||
-				"pattern".Equals(name) ||
-				"maxExclusive".Equals(name) ||
-				"minExclusive".Equals(name) ||
-				"maxInclusive".Equals(name) ||
-				"minInclusive".Equals(name) ||
-				"maxLength".Equals(name) ||
-				"minLength".Equals(name) ||
-				"maxScale".Equals(name) ||
-				"minScale".Equals(name) ||
-				"whiteSpace".Equals(name) ||
-				"totalDigits".Equals(name) ||
-				"fractionDigits".Equals(name) ||
-				("explicitTimezone".Equals(name) && xsdVersion == 11));
+			// Matching is case-sensitive, and a null name matches nothing.
+			switch (name)
+			{
+				// Recognized only when xsdVersion is 11.
+				case "assertion":
+				case "explicitTimezone":
+					return xsdVersion == 11;
+				// Accepted under either version.
+				case "enumeration":
+				case "length":
+				case "pattern":
+				case "maxExclusive":
+				case "minExclusive":
+				case "maxInclusive":
+				case "minInclusive":
+				case "maxLength":
+				case "minLength":
+				case "maxScale":
+				case "minScale":
+				case "whiteSpace":
+				case "totalDigits":
+				case "fractionDigits":
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		/// <summary> Construct a facet, given the facet name and the facet value (as a String)</summary>
